The grid that GenerateGrid builds blocks only a platform's own cells, yet paths are requested for a character's centre. A route can therefore pass so close to a platform that the character's body clips it. Let callers optionally ask for a margin, in whole cells, to be kept blocked around every platform. Reject negative margins. Existing calls must produce exactly the grid they produce today.

GenerateGrid marks the cells from minus the rounded-up half size to plus the rounded-up half size around each platform's centre, and nothing beyond that. The search therefore treats the mover as a single point. AIControl asks for paths between the Center of two colliders, so the point that follows the path is the middle of a body with some width. A route that runs in the first free cell beside a platform is legal for the grid but probably not for the body, which overlaps the platform's edge.

The usual remedy is to grow the obstacles by the size of the mover, and this method is the natural place for it because it already turns each platform into a half-width and half-height before marking. Handling the margin during the search would mean testing neighbouring cells for each step, and shifting finished paths afterwards could push them into another platform. I prefer one optional argument with a default of 0, so the calls in AIControl and the tests, which pass only the platform list, still compile and get the same grid.

Growing the blocked area in the marking loops alone is not enough. The outer edges that size and centre the grid include just one border cell beyond each platform, so a large margin could drive the indices outside the array. The same amount has to widen left, right, bottom and top. For a platform at X 10 with width 5, the half-width is 3: today left reaches 6 and right 14, and the blocked columns cover world x 7 to 13, which is 7 columns. With a margin of 2, left becomes 4 and right 16, and the blocked columns run from 5 to 15, which is 11. The free border cell survives on both sides. With a margin of 0, the border stays at 1 and every number is the one produced now.

A negative margin would shrink platforms and open holes in them, so I reject it with an ArgumentOutOfRangeException before any work is done. There is also a trap at the other end: a character standing on a platform has its centre about half its height above the surface, so a margin that reaches that far blocks the very cell it starts from. The right value depends on the character, so I state this in the method's documentation and do not clamp it. A wider span can also round up to a larger grid, which costs some memory only for callers who ask for a margin.

Tests should pin down that a call without the argument and one passing 0 yield the same route, that a route past a platform keeps the requested distance, that a margin much larger than a lone small platform does not index outside the grid, and that -1 throws. The comments that work through the width 5 example also need to say that they assume no margin.

@@ -66,8 +66,20 @@
             }
         }
 
-        public void GenerateGrid(List<Platform> levelElements)
-        {
+        /// <summary>
+        /// Builds the shared grid and path finder from the player-collidable platforms.
+        /// </summary>
+        /// <param name="levelElements">Platforms of the level.</param>
+        /// <param name="clearance">
+        /// Extra cells to block on every side of each platform, so that paths leave room for the
+        /// body of the character following them. Keep it below half the character's height, or the
+        /// cells where its centre is while it stands on a platform are blocked too.
+        /// </param>
+        public void GenerateGrid(List<Platform> levelElements, int clearance = 0)
+        {
+            if (clearance < 0)
+                throw new ArgumentOutOfRangeException("clearance");
+
             List<int> rows = new List<int>(), cols = new List<int>();
             PriorityQueueB<PlatformCollider> pq = new PriorityQueueB<PlatformCollider>(); // Sort our platforms by y-position in descending order
 
@@ -110,16 +122,18 @@
                     maxHeight = height;
             }
 
-            // The platforms' outer edges, with the border cell around each, wherever the level lies
+            // The platforms' outer edges, with the clearance and the border cell around each,
+            // wherever the level lies
+            int border = clearance + 1;
             int left = int.MaxValue, right = int.MinValue, bottom = int.MaxValue, top = int.MinValue;
             foreach (PlatformCollider p in platList)
             {
-                // A platform at X 10 with width 5 has a half-width of ceil(2.5) = 3, so it pushes
-                // left down to 10 - 3 - 1 = 6 and right up to 14.
-                left = Math.Min(left, (int)p.Position.X - (int)Math.Ceiling(p.Width / 2.0) - 1);
-                right = Math.Max(right, (int)p.Position.X + (int)Math.Ceiling(p.Width / 2.0) + 1);
-                bottom = Math.Min(bottom, (int)p.Position.Y - (int)Math.Ceiling(p.Height / 2.0) - 1);
-                top = Math.Max(top, (int)p.Position.Y + (int)Math.Ceiling(p.Height / 2.0) + 1);
+                // Without clearance, a platform at X 10 with width 5 has a half-width of
+                // ceil(2.5) = 3, so it pushes left down to 10 - 3 - 1 = 6 and right up to 14.
+                left = Math.Min(left, (int)p.Position.X - (int)Math.Ceiling(p.Width / 2.0) - border);
+                right = Math.Max(right, (int)p.Position.X + (int)Math.Ceiling(p.Width / 2.0) + border);
+                bottom = Math.Min(bottom, (int)p.Position.Y - (int)Math.Ceiling(p.Height / 2.0) - border);
+                top = Math.Max(top, (int)p.Position.Y + (int)Math.Ceiling(p.Height / 2.0) + border);
             }
 
             // Pad the grid size to the nearest next power of two to be efficient enough for the A* Search
@@ -150,14 +164,15 @@
             {
                 Vector2 pos = p.Position;
                 // Half sizes round up and the loops below run from -half to +half inclusive, so a
-                // platform 5 wide blocks 2*3+1 = 7 columns around its centre.
-                int halfWidth = (int)Math.Ceiling(p.Width / 2.0);
-                int halfHeight = (int)Math.Ceiling(p.Height / 2.0);
+                // platform 5 wide blocks 2*3+1 = 7 columns around its centre, or 2*(3+2)+1 = 11
+                // with a clearance of 2.
+                int halfWidth = (int)Math.Ceiling(p.Width / 2.0) + clearance;
+                int halfHeight = (int)Math.Ceiling(p.Height / 2.0) + clearance;
 
                 int x = GetGridXPos(pos);
                 int y = GetGridYPos(pos);
 
-                // Mark all spaces taken up by the platform as unwalkable
+                // Mark all spaces taken up by the platform and its clearance as unwalkable
                 for (int i = -halfWidth; i <= halfWidth; i++)
                 {
                     for (int j = -halfHeight; j <= halfHeight; j++)
